When textures are combined, any layer whose size differs from the first one is silently left out, so the result lacks that part of the picture. Such layers should be stretched to the first texture's size and blended like the rest; same-size layers must combine exactly as now.

CombineTexture takes its size from the first texture and blends the others over it by alpha. The loop walks both pixel arrays with a single index, which is only meaningful when the two have the same dimensions, so a guard skips any layer whose width or height differs. Nothing tells the caller. PetFactory uses this to build a sign texture, and a layer drawn at another resolution simply never appears there.

I keep the first texture's size as the result's size, since that is what the method promises, and map each target pixel back to a pixel of the layer. Integer arithmetic on the column and row is enough: x * overWidth / width, and the same for the row. I prefer this to GetPixelBilinear, because bilinear sampling can mix in the opposite edge depending on the wrap mode and would soften hard alpha borders. The price is a blockier look when a small layer is enlarged, which I accept. The mapping sits directly in the blend loop, so no scaled copy of the layer is needed.

Take a base 4 pixels wide. With a layer 2 wide, the present guard continues and the base comes out untouched; with the new lines columns 0, 1, 2, 3 read layer columns 0, 0, 1, 1. A layer 8 wide gives 0, 2, 4, 6. With a layer also 4 wide, the mapping yields 0, 1, 2, 3, and the row offset is y * width, so every pixel meets the same partner as today and the Lerp is unchanged.

A null layer is still skipped. A layer with other proportions is distorted to fit, which is what stretching means here and belongs in the summary. One consequence to check in the assets: GetPixels now also runs on layers that used to be skipped, so those must be readable or Unity throws. A test should pin the 2-to-4 and 8-to-4 cases, a layer differing only in height, and identical output for equal sizes.

@@ -456,7 +456,8 @@
 
         /// <summary>
         /// The textures laid over each other in their order, each pixel blended over the ones below
-        /// by its alpha, at the size of the first.
+        /// by its alpha, at the size of the first; one of another size is stretched to it (the
+        /// nearest pixel is taken).
         /// </summary>
         public static Texture2D CombineTexture(Texture2D[] textures)
         {
@@ -470,14 +471,22 @@
             Color[] pixels = textures[0].GetPixels();
             for (int n = 1; n < textures.Length; n++)
             {
-                if (textures[n] == null || textures[n].width != width || textures[n].height != height)
+                if (textures[n] == null)
                 {
                     continue;
                 }
                 Color[] over = textures[n].GetPixels();
-                for (int p = 0; p < pixels.Length; p++)
-                {
-                    pixels[p] = Color.Lerp(pixels[p], over[p], over[p].a);
+                int overWidth = textures[n].width;
+                int overHeight = textures[n].height;
+                for (int y = 0; y < height; y++)
+                {
+                    int overRow = y * overHeight / height * overWidth;
+                    for (int x = 0; x < width; x++)
+                    {
+                        int p = y * width + x;
+                        Color top = over[overRow + x * overWidth / width];
+                        pixels[p] = Color.Lerp(pixels[p], top, top.a);
+                    }
                 }
             }
             combined.SetPixels(pixels);
